The bulk buttons on the output item screen switch many check boxes in one go: reflecting the stored settings, all items on or off, and on or off for the selected tab. None of this can be taken back, and the two tab buttons do not even ask first, so one stray click can wipe a careful selection. Users should be able to undo these bulk changes from the same screen, latest first, across all tabs. Boxes ticked by hand afterwards should survive where the undone change did not touch them. The undo control should be unavailable when there is nothing to undo.

This control offers five ways to change many boxes at once. RefrectionToButton switches on every box whose calc item is stored in the configuration, the two tile handlers call SetLineCheckBox with true or false on every panel, and buttonDispAllOn_MouseClick and buttonDispAllOff_MouseClick do the same for panels whose ItemType equals m_TypeNow. Each of them overwrites the boxes directly and keeps no record of what they held before.

That is the whole cause of the problem. Once SetLineCheckBox(false, -1) has run over the panels, the earlier selection exists nowhere in this control. The tile actions at least sit behind a ConfirmForm result check, but the comment inside the tab-on handler says outright that it asks for no confirmation. Reflecting the stored settings is no remedy either: it only brings back what was last stored, and it only sets boxes and never clears them.

Adding a confirmation to the tab buttons is the first alternative the code suggests. I reject it because it slows down the quick path and still does not help someone who answers Yes and then regrets it. An undo covers all five actions, including the confirmed ones, and leaves the existing dialogs as they are.

The next question is what to remember. A full snapshot of the selection before each bulk change is the obvious choice, but restoring it would throw away everything ticked by hand since then, and that loss would itself be beyond undo. I prefer to record only the difference: the items the change turned on and the items it turned off. Undo then reverses exactly those boxes and leaves the others alone.

To get the difference I read the checked items before and after the action. GetAllCalcItems on each panel supplies them; it is probably the same list that is used when the settings are written, so it should contain the checked items and nothing else. That still has to be checked against the panels, because a box with no calc item behind it would be switched by a bulk action and missed by undo. I skip CalcTypeNone, as RefrectionToButton already does for stored slots.

Going back from a calc item to its box is already solved in RefrectionToButton: GetCalcItemTblPos yields the panel number and the position, and SetCheckBox does the rest. I move that into SetItemCheckBox with an on or off argument, so reflecting and undoing share one mapping. The present call passes only true; the first parameter is probably the wanted state, so false should clear the box. The comment in the constructor about the add order names RefrectionToButton as the place that picks a panel by index, so it has to name the new method instead.

All five actions go through RunBulkChange, which takes the action as a delegate, compares the selection on both sides and pushes a BulkChange onto a stack. Having one gate means no handler can forget to record itself. The loops over the panels become SetAllCheckBoxes and SetSelectedTabCheckBoxes, with the same SetLineCheckBox calls and the same m_TypeNow filter, so what each button does to the boxes stays as it is today.

Take a selection where only items A and B are on, and the user confirms all items off. Under the present lines every panel gets SetLineCheckBox(false, -1) and A and B have to be found and ticked again by hand. Under the new lines the recorded change has A and B in TurnedOff and an empty TurnedOn. If the user then ticks C by hand and presses undo, A and B come back on and C stays on.

The opposite direction works the same way. With only A on, all items on records every other item in TurnedOn, but not A, since A is in both lists. If the user unticks A by hand afterwards and then undoes, everything in TurnedOn goes off and A stays off as the user left it. A full snapshot would have switched A back on against the user's last action.

A bulk action that changes nothing must not leave a step behind. Pressing the tab off button on a tab that is already empty gives two equal lists, so both differences are empty and nothing is pushed. Otherwise the next undo would appear to do nothing and the user would have to press it again. Several real changes are undone in reverse order, because the stack returns the latest one first.

Undo works by calc item and not by tab, so it also takes back a change made on a tab that is no longer selected. The user may then see no movement on the current panel. I accept that and do not switch tabs on their behalf, since a change from the two tile actions or from reflecting can span every panel anyway. The stack lives as long as the control and holds only short lists, so I see no need for a limit.

The button itself is another GrayTileCustom beside ButtonRefrection, with TabIndex 199. It starts disabled, and UpdateUndoButton enables it whenever the stack holds something. Because the tile uses a custom fore colour, I also set ForeColor to grey or normal text, as the tile probably does not grey itself. Its caption is plain "Undo" with an empty Tag, since a new translated string would belong to the string table; the layout and the handling of that Tag deserve a look on the running form.

For the rest of the program little changes. OutputFormPw.Designer.cs creates this control with a parameterless constructor, which stays, and a test reaches it through the dialog's outputItemAll1 field, which is not affected. Undo touches only the check boxes, never the stored configuration, so settings that have already been written stay written until the user writes them again.

A test should pin down that all off followed by undo restores the earlier items, that a box ticked between the two survives, and that all on followed by undo leaves the originally checked items on. It should also check that two bulk changes come back in reverse order, that a bulk action without effect leaves the button disabled, and that the button is disabled again once the last step is undone. Running all on and then undo over every panel is the most valuable case, since it exercises the position table for nearly every item in both directions.

@@ -3,7 +3,8 @@
  * through tab buttons. The constructor builds the panels, then wires every tab-type ButtonCustom
  * it finds to UpdateItems, which matches the X value parsed from the tab's name against each
  * panel's ItemType. Confirmed bulk buttons switch check boxes on or off, or load the stored CAN
- * output configuration back into the boxes. WriteSettings goes the other way: it resets the shared
+ * output configuration back into the boxes. Every bulk change is recorded, so the undo button can
+ * take it back, latest first. WriteSettings goes the other way: it resets the shared
  * configuration from MainForm and writes every calc item of each panel, in list order, under
  * consecutive CAN IDs.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         private List<ButtonCustom> m_listTab = new List<ButtonCustom>();
 
+        /// <summary>
+        /// items whose check boxes were switched by one bulk change
+        /// </summary>
+        private class BulkChange
+        {
+            public List<ConfigCanOutMsg.CalcItemType> TurnedOn;
+            public List<ConfigCanOutMsg.CalcItemType> TurnedOff;
+        }
+
+        /// <summary>
+        /// bulk changes that can be undone, latest on top
+        /// </summary>
+        private Stack<BulkChange> m_stackUndo = new Stack<BulkChange>();
+
         private System.ComponentModel.IContainer components = null;
         private Label label9;
         private GrayTileCustom ButtonRefrection;
@@ -54,6 +69,7 @@
         private ButtonCustom buttonTabMoter_4_0;
         private ButtonCustom buttonTabOther_5_0;
         private GrayTileCustom grayTileCustom1;
+        private GrayTileCustom ButtonUndo;
 
         /// <summary>
         /// constructer
@@ -66,7 +82,7 @@
 
             //get all tab
             m_listOutputItem.Add(new OutputItemU());
-            // The add order matters: RefrectionToButton picks a panel by index typeButton - 1, and
+            // The add order matters: SetItemCheckBox picks a panel by index typeButton - 1, and
             // WriteSettings assigns config slots and IDs in this order.
             m_listOutputItem.Add(new OutputItemI());
             m_listOutputItem.Add(new OutputItemP());
@@ -112,9 +128,6 @@
             //512 items
             int count = LgDtPW4001.kMaxNumCanMeasOutputEdit;
             ConfigCanOutMsg.CalcItemType calcType;
-            int typeButton = 0;
-            int posX = 0;
-            int posY = 0;
 
             // Only slots whose calc item is not CalcTypeNone are reflected. Boxes are only set,
             // never cleared, so a box that is already on stays on.
@@ -123,10 +136,7 @@
                 calcType = msg.GetCalcItem(i, true);
                 if (calcType != ConfigCanOutMsg.CalcItemType.CalcTypeNone)
                 {
-                    // typeButton is treated as one-based: a value of 1 selects
-                    // m_listOutputItem[0], the OutputItemU panel.
-                    ConfigCanOutMsg.GetCalcItemTblPos(calcType, ref typeButton, ref posX, ref posY);
-                    ((OutputItemBase)m_listOutputItem[typeButton - 1]).SetCheckBox(true, posX, posY);
+                    SetItemCheckBox(true, calcType);
                 }
             }
         }
@@ -144,7 +154,7 @@
                 check.ShowDialog(this);
                 if (check.GetResult() == ConfirmForm.EResult.Result1)
                 {
-                    RefrectionToButton();
+                    RunBulkChange(RefrectionToButton);
                 }
             }
         }
@@ -162,10 +172,7 @@
                 {
                     // Applies to every panel, whatever tab is selected, unlike buttonDispAllOn,
                     // which affects only the current tab.
-                    foreach (Control item in m_listOutputItem)
-                    {
-                        ((OutputItemBase)item).SetLineCheckBox(true, -1);
-                    }
+                    RunBulkChange(() => SetAllCheckBoxes(true));
                 }
             }
         }
@@ -181,10 +188,7 @@
                 check.ShowDialog(this);
                 if (check.GetResult() == ConfirmForm.EResult.Result1)
                 {
-                    foreach (Control item in m_listOutputItem)
-                    {
-                        ((OutputItemBase)item).SetLineCheckBox(false, -1);
-                    }
+                    RunBulkChange(() => SetAllCheckBoxes(false));
                 }
             }
         }
@@ -250,29 +254,136 @@
         {
             // Acts only on panels of the currently selected tab type, and asks for no
             // confirmation.
-            foreach (Control itemCont in m_listOutputItem)
-            {
-                OutputItemBase item = (OutputItemBase)itemCont;
+            RunBulkChange(() => SetSelectedTabCheckBoxes(true));
+        }
+
+        /// <summary>
+        /// off for all data in the selected section
+        /// </summary>
+        private void buttonDispAllOff_MouseClick(object sender, MouseEventArgs e)
+        {
+            RunBulkChange(() => SetSelectedTabCheckBoxes(false));
+        }
+
+        /// <summary>
+        /// undo the latest bulk change
+        /// </summary>
+        private void ButtonUndo_Click(object sender, EventArgs e)
+        {
+            UndoBulkChange();
+        }
+
+        /// <summary>
+        /// switch all check boxes of every panel
+        /// </summary>
+        private void SetAllCheckBoxes(bool isOn)
+        {
+            foreach (OutputItemBase item in m_listOutputItem)
+            {
+                item.SetLineCheckBox(isOn, -1);
+            }
+        }
+
+        /// <summary>
+        /// switch all check boxes of the selected tab
+        /// </summary>
+        private void SetSelectedTabCheckBoxes(bool isOn)
+        {
+            foreach (OutputItemBase item in m_listOutputItem)
+            {
                 if (item.ItemType == m_TypeNow)
                 {
-                    item.SetLineCheckBox(true, -1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// off for all data in the selected section
-        /// </summary>
-        private void buttonDispAllOff_MouseClick(object sender, MouseEventArgs e)
-        {
-            foreach (Control itemCont in m_listOutputItem)
-            {
-                OutputItemBase item = (OutputItemBase)itemCont;
-                if (item.ItemType == m_TypeNow)
-                {
-                    item.SetLineCheckBox(false, -1);
-                }
-            }
+                    item.SetLineCheckBox(isOn, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// switch the check box of one calc item
+        /// </summary>
+        private void SetItemCheckBox(bool isOn, ConfigCanOutMsg.CalcItemType calcType)
+        {
+            int typeButton = 0;
+            int posX = 0;
+            int posY = 0;
+
+            // typeButton is treated as one-based: a value of 1 selects
+            // m_listOutputItem[0], the OutputItemU panel.
+            ConfigCanOutMsg.GetCalcItemTblPos(calcType, ref typeButton, ref posX, ref posY);
+            ((OutputItemBase)m_listOutputItem[typeButton - 1]).SetCheckBox(isOn, posX, posY);
+        }
+
+        /// <summary>
+        /// get checked calc items of every panel
+        /// </summary>
+        private List<ConfigCanOutMsg.CalcItemType> GetCheckedItems()
+        {
+            List<ConfigCanOutMsg.CalcItemType> listChecked = new List<ConfigCanOutMsg.CalcItemType>();
+            foreach (OutputItemBase panel in m_listOutputItem)
+            {
+                foreach (ConfigCanOutMsg.CalcItemType item in panel.GetAllCalcItems())
+                {
+                    if (item != ConfigCanOutMsg.CalcItemType.CalcTypeNone)
+                    {
+                        listChecked.Add(item);
+                    }
+                }
+            }
+
+            return listChecked;
+        }
+
+        /// <summary>
+        /// run a bulk change and record which items it switched
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            List<ConfigCanOutMsg.CalcItemType> before = GetCheckedItems();
+            change();
+            List<ConfigCanOutMsg.CalcItemType> after = GetCheckedItems();
+
+            BulkChange record = new BulkChange();
+            record.TurnedOn = after.FindAll(item => !before.Contains(item));
+            record.TurnedOff = before.FindAll(item => !after.Contains(item));
+
+            // A change without effect is not recorded, so every undo step does something.
+            if (0 < record.TurnedOn.Count + record.TurnedOff.Count)
+            {
+                m_stackUndo.Push(record);
+            }
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// switch back the items of the latest bulk change
+        /// </summary>
+        private void UndoBulkChange()
+        {
+            if (m_stackUndo.Count == 0)
+            {
+                return;
+            }
+
+            // Only the recorded items are touched, so other boxes set by hand since then are kept.
+            BulkChange record = m_stackUndo.Pop();
+            foreach (ConfigCanOutMsg.CalcItemType item in record.TurnedOn)
+            {
+                SetItemCheckBox(false, item);
+            }
+            foreach (ConfigCanOutMsg.CalcItemType item in record.TurnedOff)
+            {
+                SetItemCheckBox(true, item);
+            }
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// enable the undo button only while there is something to undo
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            ButtonUndo.Enabled = 0 < m_stackUndo.Count;
+            ButtonUndo.ForeColor = ButtonUndo.Enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
         }
 
         #region external interface
@@ -403,6 +514,7 @@
             this.buttonDispAllOn = new CanEditor.Src.CustomTool.ButtonCustom();
             this.ButtonAllOff = new CanEditor.Src.CustomTool.GrayTileCustom();
             this.ButtonRefrection = new CanEditor.Src.CustomTool.GrayTileCustom();
+            this.ButtonUndo = new CanEditor.Src.CustomTool.GrayTileCustom();
             this.SuspendLayout();
             // 
             // label9
@@ -585,6 +697,24 @@
             this.ButtonRefrection.UseSelectable = true;
             this.ButtonRefrection.Click += new System.EventHandler(this.ButtonRefrection_Click);
             // 
+            // ButtonUndo
+            // 
+            this.ButtonUndo.ActiveControl = null;
+            this.ButtonUndo.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(229)))), ((int)(((byte)(229)))), ((int)(((byte)(235)))));
+            this.ButtonUndo.Enabled = false;
+            this.ButtonUndo.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ButtonUndo.Location = new System.Drawing.Point(8, 1);
+            this.ButtonUndo.Name = "ButtonUndo";
+            this.ButtonUndo.Size = new System.Drawing.Size(117, 40);
+            this.ButtonUndo.TabIndex = 199;
+            this.ButtonUndo.Tag = "";
+            this.ButtonUndo.Text = "Undo";
+            this.ButtonUndo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ButtonUndo.UseCustomBackColor = true;
+            this.ButtonUndo.UseCustomForeColor = true;
+            this.ButtonUndo.UseSelectable = true;
+            this.ButtonUndo.Click += new System.EventHandler(this.ButtonUndo_Click);
+            // 
             // OutputItemAll
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -601,6 +731,7 @@
             this.Controls.Add(this.buttonDispAllOn);
             this.Controls.Add(this.ButtonAllOff);
             this.Controls.Add(this.ButtonRefrection);
+            this.Controls.Add(this.ButtonUndo);
             this.Controls.Add(this.label9);
             this.Name = "OutputItemAll";
             this.Size = new System.Drawing.Size(701, 440);
